The run tests always load a method that records spectra from 190 to 400 nm in 2 nm steps. The only check of the stored spectra compares the first and last wavelength of that one range. As a result, nothing shows that a method's spectral range and step actually reach the run's data file. A detector that ignored the method and always sent its own default range would still pass. The tests should run methods with other spectral ranges and steps, and check that each run keeps exactly the range and step its method asked for.

LoadMethod writes every DAD method the same way. Its SpectraAcquisition element is replaced with SpectraRangeFrom 190, SpectraRangeTo 400, SpectraStep 2 and SpecAcq_All. These are literals, so every run in the collection acquires the same spectra.

MenuRunMethodKeepsTheDetectorsSignalsInTheRunsDataFile then loads the raw data file through a Reg named "DATA". It takes the first object of type WvlMtrxObj and checks that spectrum.Data[0, 1] is 190 and spectrum.Data[0, spectrum.Data.Cols] is 400.

That proves two numbers, and they are also the numbers a detector would most likely report if it kept its own defaults. The step is never checked at all. The 2 written into the method could come back as 1 or 4 and the test would not notice, as long as the end points still land on 190 and 400.

The signal checks in the same test avoid this problem. The method picks 250/8 nm and 280/4 nm, and the chromatogram descriptions must name those values. The spectra deserve the same treatment: the method picks the range, and the file must hold that range.

I want LoadMethod to take the spectral range and step as optional parameters: spectraFrom = 190, spectraTo = 400, spectraStep = 2. The existing calls LoadMethod(0.02) and LoadMethod(1) keep writing exactly the method they write today. I considered a separate helper that patches the saved method XML a second time. However, the XML rewriting already lives in LoadMethod's loop over the MethodXML files. Threading three values into the one ReplaceNodes call is the smallest change and keeps the method in one place. The doc comment on LoadMethod has to change as well, because it promises "all spectra from 190 to 400 nm".

The check of the stored spectra moves into one static helper, AssertSpectra(folder, from, to, step), so the existing test and the new cases share it. It loads the raw data file the way the first test does now and finds the WvlMtrxObj the same way. It asserts the first wavelength at column 1 and the last at column Cols. It also walks the wavelength row and asserts that each neighbouring pair differs by exactly the step. This relies on row 0 from column 1 up to Cols holding the wavelengths. The current end-point checks on Data[0, 1] and Data[0, Cols] already depend on that layout, so I add no new assumption about the matrix.

The first test then calls AssertSpectra(folder, 190, 400, 2). That keeps both of its present assertions and adds the step check. So it is sharpened, not loosened. With the default method the row should read 190, 192, … 400. The first and last values give what they give today, and the new loop expects a difference of 2 at each of the 105 gaps.

The new cases form a Theory, MenuRunMethodKeepsTheMethodsSpectralRangeInTheRunsDataFile. It has two rows: 220 to 340 nm in steps of 4, and 250 to 300 nm in steps of 1. Both ranges divide evenly by their steps, so the last wavelength should be exactly the range's end and not something the detector rounds to.

For the first row, the present code cannot express the case at all. Under the new code the method carries SpectraRangeFrom 220, SpectraRangeTo 340 and SpectraStep 4. The data file must then hold 220 at column 1, 340 at column Cols, and 4 between each pair, which makes 31 wavelengths. If the detector fell back to its own 190 to 400 at 2, the very first assertion would report 190 against the expected 220.

There is an edge in how LoadMethod waits for the download. It polls the detector's STPT until the answer contains the stop time. The method folder is also named only after the stop time, "RUN" plus the invariant stop time plus ".M". If a new case reused 0.02, two things would go wrong. The folder of the earlier test would be overwritten. The wait would also succeed at once on the stop time still set from the earlier method, before the new spectral range was downloaded. So each row gets its own stop time, 0.03 and 0.04. Each one then gets its own method folder, and the STPT wait really means that this method arrived. A run of about two seconds is enough for several spectra, as the first test already expects its 0.02 runs to yield signals with more than three points.

The new cases follow the first test's shape. They load the method, start it with MenuRunMethod, and check that _METHODON is "1" right after and reaches "0" at the end. They then build the DataDirectory from _DATAPATH$ and _DataFile1$. They do not repeat the pump and detector state checks or the signal values, which the first test already covers. That keeps each test about one thing.

Nothing else in the file needs to change. The signal settings in LoadMethod stay fixed at 250/8 and 280/4, and the acquisition mode stays SpecAcq_All. The StopMethod test and the diagnosis test call LoadMethod with only a stop time, so they get the same method as before. The collection and fixture are untouched. The only visible difference for anyone running the suite is the two new theory rows and the stricter step check in the first test.

@@ -49,11 +49,27 @@
             var definitions = modules.Descendants("Module").Single(m => (string)m.Attribute("Serial") == "DE00000402").Elements("Signal").ToList();
             AssertValues(definitions[0], Signal(folder, "DAD1A", "250 nm/Bw:8 nm"));
             AssertValues(definitions[1], Signal(folder, "DAD1B", "280 nm/Bw:4 nm"));
-            var data = new Reg("DATA");
-            Assert.True(data.LoadObj(Path.Combine(folder.FullPath, RunDataFile.RawDataFileName), 1, 0));
-            var spectrum = Enumerable.Range(1, data.NumObjs).Select(data.obj).First(o => o.Type == Obj.ObjType.WvlMtrxObj);
-            Assert.Equal(190, spectrum.Data[0, 1]);
-            Assert.Equal(400, spectrum.Data[0, spectrum.Data.Cols]);
+            AssertSpectra(folder, 190, 400, 2);
+        }
+
+        /// <summary>
+        /// A method's spectral range and step, other than the default ones, reach the run's data
+        /// file as the method gives them. Each case has its own stop time, so that it has its own
+        /// method and the wait for the download sees that method arrive.
+        /// </summary>
+        [Theory]
+        [InlineData(0.03, 220, 340, 4)]
+        [InlineData(0.04, 250, 300, 1)]
+        public void MenuRunMethodKeepsTheMethodsSpectralRangeInTheRunsDataFile(double stopTime, int from, int to, int step)
+        {
+            LoadMethod(stopTime, from, to, step);
+
+            Assert.True(core.Execute("MenuRunMethod"));
+            Assert.Equal("1", core.Evaluate("_METHODON"));
+            Assert.True(CoreFixture.WaitFor(() => core.Evaluate("_METHODON") == "0"), "the run ends");
+
+            var folder = new DataDirectory(core.Evaluate("_DATAPATH$"), core.Evaluate("_DataFile1$"));
+            AssertSpectra(folder, from, to, step);
         }
 
         /// <summary>
@@ -100,9 +116,10 @@
         /// <summary>
         /// Connects the pump and the detector, switches them on and loads a method of both with
         /// that stop time (minutes): the detector takes signal A at 250/8 nm, signal B at 280/4 nm
-        /// and all spectra from 190 to 400 nm. The method injects nothing, so the run starts at once.
-        /// </summary>
-        private void LoadMethod(double stopTime)
+        /// and all spectra over that range at that step (nm), by default from 190 to 400 nm in steps
+        /// of 2. The method injects nothing, so the run starts at once.
+        /// </summary>
+        private void LoadMethod(double stopTime, int spectraFrom = 190, int spectraTo = 400, int spectraStep = 2)
         {
             if (!core.PumpOnline())
             {
@@ -135,8 +152,8 @@
                     var signals = xml.Root.Element("Signals").Elements("Signal").ToList();
                     signals[0].ReplaceNodes(Signal("SigA", 250, 8));
                     signals[1].ReplaceNodes(Signal("SigB", 280, 4));
-                    xml.Root.Element("SpectraAcquisition").ReplaceNodes(new XElement("SpectraRangeFrom", 190), new XElement("SpectraRangeTo", 400),
-                        new XElement("SpectraStep", 2), new XElement("SpectraAcqMode", "SpecAcq_All"));
+                    xml.Root.Element("SpectraAcquisition").ReplaceNodes(new XElement("SpectraRangeFrom", spectraFrom), new XElement("SpectraRangeTo", spectraTo),
+                        new XElement("SpectraStep", spectraStep), new XElement("SpectraAcqMode", "SpecAcq_All"));
                 }
                 File.WriteAllText(file, xml.ToString(SaveOptions.DisableFormatting));
             }
@@ -196,6 +213,23 @@
                 var counts = number(definition, "Baseline") + definition.Elements("Peak").Sum(peak =>
                     number(peak, "Height") * Math.Exp(-0.5 * Math.Pow((minutes - number(peak, "Time")) / number(peak, "Width"), 2)));
                 Assert.Equal(Math.Round(counts), signal[1][i]);
+            }
+        }
+
+        /// <summary>
+        /// The spectra of the data file's raw data start and end at the method's range, and their
+        /// wavelengths follow each other by the method's step.
+        /// </summary>
+        private static void AssertSpectra(DataDirectory folder, int from, int to, int step)
+        {
+            var data = new Reg("DATA");
+            Assert.True(data.LoadObj(Path.Combine(folder.FullPath, RunDataFile.RawDataFileName), 1, 0));
+            var spectrum = Enumerable.Range(1, data.NumObjs).Select(data.obj).First(o => o.Type == Obj.ObjType.WvlMtrxObj);
+            Assert.Equal(from, spectrum.Data[0, 1]);
+            Assert.Equal(to, spectrum.Data[0, spectrum.Data.Cols]);
+            for (var column = 1; column < spectrum.Data.Cols; column++)
+            {
+                Assert.Equal(step, spectrum.Data[0, column + 1] - spectrum.Data[0, column]);
             }
         }
     }
